When a worksheet is deleted, formulas and defined names that point into it cannot be fixed up. The formula holder can follow renamed, copied and shifted sheets, but a deleted sheet has no handling. Its references keep the old sheet name, or they get renamed to whatever name is passed for a lost sheet. The text Excel writes in this case, such as =#REF!A1, is also misread today. The A1 after #REF! is taken as a reference to the formula's own sheet, so it moves when rows or columns are inserted there. References into a deleted sheet should become #REF! references that never move with any sheet.

FormulaCtrl splits a formula into plain text and FormulaRef tokens. Each token carries the sheet part as written (prefix), the unquoted sheetName, a cached sheetId and an external flag. References from another book or from a 3D range like Sheet1:Sheet3!A1 are marked external. SheetIdOf then reports -2 for them, so ChangeCtrlAddress skips them in the absoluteChange case. ChangeSheetName, ChangeLostSheetName and ChangeSheetId all require !r.external, so they leave them alone too. The class can follow a sheet that is renamed (ChangeSheetName), copied (ChangeSheetId) or gone under an old name (ChangeLostSheetName). It cannot follow a sheet that is removed.

There are two halves to the gap. The first is that no operation turns a reference into a removed sheet into what Excel writes for it. Excel writes the sheet part as #REF!, so =SUM(Sheet2!A1:B2) becomes =SUM(#REF!A1:B2). If the caller does nothing, the formula keeps naming Sheet2. A later sheet named Sheet2 would silently capture it. The caller could use ChangeLostSheetName, but that writes any given name over every unresolved reference, which is not the same thing.

The second half is the parser. The '#' branch of AnalysString reads an error literal: it takes letters, digits and '/', then one '!' or '?'. For "#REF!A1" it appends "#REF!" as text and stops. On the next pass, "A1" starts a word, ParseRef accepts it, and it becomes an ordinary reference with sheetName null. It therefore belongs to the formula's own sheet. Take "=#REF!A1:B2+1" on some sheet. ChangeCtrlAddress with that sheet's id, baseY 0, moveYCount 2 and absoluteChange true gives "=#REF!A3:B4+1". The area pointed at a sheet that no longer exists, and yet it moved with an unrelated sheet. GetAreaAddress also reports the formula's own sheet id for it.

The fix for the parser belongs in the '#' branch. After the error literal has been read, I check whether it is exactly "#REF!", comparing without case as Excel does, and whether ParseRef accepts a reference right after it. If so, it becomes a FormulaRef with the literal as its prefix, sheetName null, sheetId -2 and external true. This is exactly what the '[' branch and the 3D branch already do for references that must never follow a sheet. Everything downstream already honours external, so nothing else in the address code needs to know about deleted sheets.

The check stays tied to "#REF!" and to a following reference for a reason. "#N/A", "#DIV/0!" or "#REF!" before an operator, as in "#REF!+1", must stay text. In that case ParseRef at '+' finds no letters or digits and returns null, so the literal falls through to the existing text path unchanged. A following name such as SUM reads as a lone column, which ParseRef rejects. A following number reads as a lone row, also rejected. Because the prefix keeps the text as it was written, FlashString writes it back character for character.

For the sheet deletion itself I add one method, written the same way as ChangeSheetName and ChangeSheetId. It goes over the tokens and picks the references that name a sheet (sheetName not null), are not external, and resolve through SheetIdOf to the target sheetId. Each one becomes the same shape the parser now produces: prefix "#REF!", sheetName null, sheetId -2, external true and renamed false. It then sets isModify and reports whether anything was found. Because both paths produce the same token, a formula written after a deletion and read back later behaves the same as one that was never written out. That round trip is the main point of doing both halves together.

References without a sheet name are left alone. In a cell formula they belong to the formula's own sheet, and when that sheet is deleted the formula goes with it. In a defined name they have no sheet to lose, since OwnSheetId gives -1 when there is no sheet data. A negative targetSheetId returns false straight away. This mirrors the targetSheetId >= 0 guard of ChangeSheetName.

One combination needs care: a reference whose cells were already deleted. FlashString writes GetPrefix(r) and then "#REF!" for a deleted reference. With the new prefix that would give "#REF!#REF!", which Excel never writes. So for a reference that is already deleted the method sets the prefix to the empty string, and the text becomes a plain "#REF!". Read back, that plain "#REF!" is followed by no reference and stays text, so nothing changes between the two forms.

Timing matters because SheetIdOf resolves a named sheet through the book's SelectSheet. It only caches an id once the sheet has been found. If the method runs after the sheet has left the book, the name no longer resolves and nothing matches. The summary says the method must run while the sheet is still in the book. That is the same situation in which the rename path in the xlsxapp code works.

I considered a separate "sheet deleted" flag on FormulaRef, with GetPrefix writing #REF! for it. That would need every operation to check the new flag. SheetIdOf, ChangeLostSheetName, ChangeSheetId and GetAreaAddress would all need it. It would also not fix the parser, because a reread formula still would not carry the flag. Reusing external gets the right behaviour from code that already exists. With absoluteChange false, when a formula itself is copied, external references still move by their relative coordinates. A copied =#REF!A1 therefore becomes =#REF!A2 one row down, as it does in Excel. I note this in the ChangeCtrlAddress summary.

There are some visible consequences for callers. GetAreaAddress now gives sheetNo -2 for a parsed "#REF!A1" area instead of the own sheet id. That was already its answer for external and unknown sheets, and its summary now says so. ChangeLostSheetName skips these references because of its !r.external test, so a deleted sheet's references can never be renamed into a live sheet by accident. Its summary states that too. The class summary and the comment on external gain a sentence about the #REF! form.

Take the example "=Sheet2!A1+SUM('My Sheet'!B2:C3)" on Sheet1, and delete My Sheet. Today the only option would leave the name or rename it. With the change, the call with My Sheet's id rewrites the formula to "=Sheet2!A1+SUM(#REF!B2:C3)". Parsing it again and inserting two rows at row 0 of Sheet1 with absoluteChange true leaves the formula unchanged. The #REF! area skips the move, and Sheet2!A1 does not point into Sheet1.

A test should pin several things. Parsing "=#REF!A1:B2+1" and moving the own sheet must leave the text unchanged, and GetAreaAddress must give -2 for that area. "#REF!+1", "#N/A" and "#DIV/0!" must still come back exactly as written. The deletion method must turn "Sheet2!$A$1" into "#REF!$A$1" and an already deleted "Sheet2!#REF!"-style token into a plain "#REF!". It must also leave unnamed and 3D references untouched.

@@ -16,6 +16,9 @@
     /// ChangeAddressXYW status: 0 no change, 1 address changed, 2 reference deleted.
     /// Its flags tell which coordinates are relative (bit 1 column, bit 2 row); a relative
     /// coordinate always follows, an absolute one only when absoluteChange is set.
+    ///
+    /// A reference into a deleted sheet is written #REF!A1: it keeps its coordinates but never
+    /// follows a sheet again.
     /// </summary>
     internal class FormulaCtrl
     {
@@ -49,7 +52,7 @@
             internal string prefix = "";    // sheet part as written, with its '!' ("" for none)
             internal string sheetName;       // sheet name (unquoted), null for none
             internal int sheetId = -3;       // sheetId of the named sheet, -3 not looked up yet, -2 unknown
-            internal bool external;          // other book or several sheets: never moved
+            internal bool external;          // other book, several sheets or deleted sheet (#REF!): never moved
             internal bool renamed;           // sheet renamed or changed: prefix is rebuilt
             internal int sx = -1, sy = -1, ex = -1, ey = -1;
             internal bool sxAbs, syAbs, exAbs, eyAbs;
@@ -113,6 +116,23 @@
                     int end = pos + 1;
                     while (end < len && (char.IsLetterOrDigit(formula[end]) || formula[end] == '/')) end++;
                     if (end < len && (formula[end] == '!' || formula[end] == '?')) end++;
+                    // a reference whose sheet was deleted, written #REF!A1: it points into no
+                    // sheet of the book and must not follow the formula's own sheet
+                    if (end - pos == 5 && string.Compare(formula.Substring(pos, 5), "#REF!", true) == 0)
+                    {
+                        int refEnd;
+                        FormulaRef r = ParseRef(formula, end, out refEnd);
+                        if (r != null)
+                        {
+                            FlushText(text);
+                            r.prefix = formula.Substring(pos, end - pos);
+                            r.sheetName = null;
+                            r.sheetId = -2; r.external = true;
+                            tokens.Add(r);
+                            pos = refEnd;
+                            continue;
+                        }
+                    }
                     text.Append(formula, pos, end - pos);
                     pos = end;
                     continue;
@@ -535,7 +555,8 @@
         /// Moves the references after cells of sheet targetSheetId were inserted (moveCount),
         /// deleted (deleteCount) at baseX/baseY, or, with absoluteChange false, after the formula
         /// itself was copied by (moveXCount, moveYCount). With absoluteChange only references into
-        /// targetSheetId move, absolute ones too; without it every relative reference moves.
+        /// targetSheetId move, absolute ones too; without it every relative reference moves
+        /// (references into another book or a deleted sheet move only in this second case).
         /// Returns false when the formula had references and all of them were deleted.
         /// </summary>
         internal bool ChangeCtrlAddress(int targetSheetId, int baseX, int baseY, int deleteXCount, int deleteYCount, int moveXCount, int moveYCount, bool absoluteChange)
@@ -605,7 +626,8 @@
 
         /// <summary>
         /// Gives the references that name a sheet the book no longer has (a renamed sheet's old
-        /// name) the name sheetNameText, already written as in a formula.
+        /// name) the name sheetNameText, already written as in a formula. References into a
+        /// deleted sheet (written #REF!) keep it.
         /// </summary>
         internal bool ChangeLostSheetName(string sheetNameText)
         {
@@ -646,6 +668,45 @@
             {
                 ownSheetId = newSheetId;
                 ownSheetSet = true;
+            }
+            if (found)
+            {
+                isModify = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Makes the references into sheet targetSheetId, which is being deleted, point nowhere:
+        /// they are written #REF!A1 (only #REF! when their cells were deleted already) and never
+        /// follow a sheet again. Call it while the sheet is still in the book, as its name is
+        /// looked up there. References without a sheet name belong to the formula's own sheet
+        /// and stay. Returns true when there was one.
+        /// </summary>
+        internal bool DeleteSheetReference(int targetSheetId)
+        {
+            if (targetSheetId < 0)
+            {
+                return false;
+            }
+            bool found = false;
+            foreach (object token in tokens)
+            {
+                FormulaRef r = token as FormulaRef;
+                if (r == null || r.sheetName == null || r.external)
+                {
+                    continue;
+                }
+                if (SheetIdOf(r) != targetSheetId)
+                {
+                    continue;
+                }
+                r.prefix = r.deleted ? "" : "#REF!";
+                r.sheetName = null;
+                r.sheetId = -2;
+                r.external = true;
+                r.renamed = false;
+                found = true;
             }
             if (found)
             {
@@ -797,7 +858,8 @@
 
         /// <summary>
         /// The area areaNo (0-based) of the formula: count is the number of areas, sheetNo the
-        /// sheetId, (sx, sy)-(ex, ey) its corners. A single cell gives -1 for its end, a whole
+        /// sheetId (-2 for another book, an unknown or a deleted sheet), (sx, sy)-(ex, ey) its
+        /// corners. A single cell gives -1 for its end, a whole
         /// column -1 for the rows and a whole row -1 for the columns.
         /// </summary>
         internal bool GetAreaAddress(int areaNo, ref int count, ref int sheetNo, ref int sx, ref int sy, ref int ex, ref int ey)
